Every wheel bonus configuration repeats the whole Autofac registration chain, including the "type" and "skinId" metadata keys, and every twin skin id is typed out as a separate number. A misspelled key or a wrong digit would compile and leave a registration carrying wrong metadata. Please state the registration pattern and the 11000 distance between a regular skin and its twin once each. All ten registrations must keep their class, type name, skin id and order, so nothing changes for code that resolves them.

Register adds ten registrations, and each one spells out the same chain: RegisterType for a configuration class, As for BonusGame.Contracts.IBonusGameConfiguration, then WithMetadata for "type" and again for "skinId". Only three things vary between them, namely the class, the type name and the number. The keys are plain strings, so a typo such as "skinID" in one chain compiles without complaint, and that registration then lacks the expected key. The twin ids have a similar weakness. The comment says that 447 becomes 11447, but the code writes 11447, 11462 and 11489 as independent literals, so nothing ties them to that rule.

I want one private generic method, RegisterWheel, that takes the builder, the type name and the skin id and contains the only copy of the chain. The configuration class stays a type argument, so each call still shows which class it binds. I also constrain that argument to IBonusGameConfiguration. As accepts any service type at compile time, so today a class that does not implement the interface is only rejected once the container is being set up. With the constraint, the compiler rejects it at the call.

For the twins I add a constant, TwinSkinIdOffset, with the value 11000, and write each twin id as the regular id plus that constant. A method that registers a regular skin and its twin in one call looks tempting, but it does not fit the four Smokin Rapid registrations. They currently run regular class with 489, SuperFs class with 489, regular class with 11489, SuperFs class with 11489. Registering in pairs would put the two regular-class entries next to each other. Autofac's registration order can be seen by anyone who resolves the whole collection, and the last registration is the default for a single resolve, so I keep one call per registration in the present sequence.

I also leave the twin type names as explicit strings instead of building them from the regular name. The suffix is not capitalised the same way everywhere: the twin name for skin 447 ends with a lowercase "quest", while the one for skin 462 has a capital Q. A derived name would silently change one of them, and code that matches on "type" would probably stop finding that configuration.

Two examples show that the metadata is unchanged. RapidChiliWheelBonusConfiguration is registered today under rapidChiliBonus1 with skinId 11447. Under the new code the call passes 447 + TwinSkinIdOffset, which is 11447 again, and it is still an int, so a typed metadata lookup gets the same kind of value. The last registration binds SmokinRapidWheelBonusConfiguration to 11489 today. The new call passes 489 + TwinSkinIdOffset, which is also 11489, and it remains the last one. One cost is that searching for a twin id such as 11447 now leads to the comment instead of the registration itself, which I accept because the comment sits directly above the calls.

A test should build a container from this module, resolve every IBonusGameConfiguration registration with its metadata, and compare the full sequence of class, "type" and "skinId" with the ten expected entries. Checking the sequence and not just the set matters, because it pins the Smokin Rapid order. It should also check that "skinId" is an int, and that SmokinRapidSuperFsWheelBonusConfiguration appears exactly twice, once with 489 and once with 11489.

@@ -13,23 +13,22 @@
 {
 	public class WheelFreeSpinsModule : IModuleBootstrapper
 	{
+		// Distance between a regular skin id and the skin id of its twin.
+		private const int TwinSkinIdOffset = 11000;
+
 		public void Register(ContainerBuilder builder)
 		{
 			var rapidChiliBonus = "RapidChiliWheel";
 			var rapidChiliBonus1 = "RapidChiliWheelSlotoquest";
 			// 447 becomes 11447 for the SlotoQuest variant; the same rule gives 462 and 11462 for
 			// Wolf 3, and 489 and 11489 for Smokin Rapid.
-			builder.RegisterType<RapidChiliWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", rapidChiliBonus).WithMetadata("skinId", 447);
-			builder.RegisterType<RapidChiliWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", rapidChiliBonus1).WithMetadata("skinId", 11447);
+			RegisterWheel<RapidChiliWheelBonusConfiguration>(builder, rapidChiliBonus, 447);
+			RegisterWheel<RapidChiliWheelBonusConfiguration>(builder, rapidChiliBonus1, 447 + TwinSkinIdOffset);
 
 			var wolf3bonus = "BigBadWolf3Wheel";
 			var wolf3bonusSlotoQuest = "BigBadWolf3WheelSlotoQuest";
-			builder.RegisterType<Wolf3WheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", wolf3bonus).WithMetadata("skinId", 462);
-			builder.RegisterType<Wolf3WheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", wolf3bonusSlotoQuest).WithMetadata("skinId", 11462);
+			RegisterWheel<Wolf3WheelBonusConfiguration>(builder, wolf3bonus, 462);
+			RegisterWheel<Wolf3WheelBonusConfiguration>(builder, wolf3bonusSlotoQuest, 462 + TwinSkinIdOffset);
 
 			var smokeMachineBonus = "SmokinRapidWheel";
 			var smokeMachineBonusSuperFs = "SmokinRapidWheelSuperGM";
@@ -37,22 +36,24 @@
 			var smokeMachineBonusSuperFsSlotoQuest = "SmokinRapidWheelSuperGMSlotoQuest";
 			// Four Smokin Rapid registrations share skin id 489 or 11489, so only the "type" value
 			// decides between the regular and the SuperFs class.
-			builder.RegisterType<SmokinRapidWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", smokeMachineBonus).WithMetadata("skinId", 489);
-			builder.RegisterType<SmokinRapidSuperFsWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", smokeMachineBonusSuperFs).WithMetadata("skinId", 489);
-			builder.RegisterType<SmokinRapidWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", smokeMachineBonusSlotoQuest).WithMetadata("skinId", 11489);
-			builder.RegisterType<SmokinRapidSuperFsWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", smokeMachineBonusSuperFsSlotoQuest).WithMetadata("skinId", 11489);
+			RegisterWheel<SmokinRapidWheelBonusConfiguration>(builder, smokeMachineBonus, 489);
+			RegisterWheel<SmokinRapidSuperFsWheelBonusConfiguration>(builder, smokeMachineBonusSuperFs, 489);
+			RegisterWheel<SmokinRapidWheelBonusConfiguration>(builder, smokeMachineBonusSlotoQuest, 489 + TwinSkinIdOffset);
+			RegisterWheel<SmokinRapidSuperFsWheelBonusConfiguration>(builder, smokeMachineBonusSuperFsSlotoQuest, 489 + TwinSkinIdOffset);
 			// The RegularGM names bind to the same regular class as SmokinRapidWheel and reuse its
 			// skin ids, so they behave exactly like it.
 			var smokeMachineRegularBonusName = "SmokinRapidWheelRegularGM";
 			var smokeMachineRegularBonusNameSlotoQuest= "SmokinRapidWheelRegularGMSlotoQuest";
-			builder.RegisterType<SmokinRapidWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", smokeMachineRegularBonusName).WithMetadata("skinId", 489);
-			builder.RegisterType<SmokinRapidWheelBonusConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
-				.WithMetadata("type", smokeMachineRegularBonusNameSlotoQuest).WithMetadata("skinId", 11489);
+			RegisterWheel<SmokinRapidWheelBonusConfiguration>(builder, smokeMachineRegularBonusName, 489);
+			RegisterWheel<SmokinRapidWheelBonusConfiguration>(builder, smokeMachineRegularBonusNameSlotoQuest, 489 + TwinSkinIdOffset);
+		}
+
+		// Adds one registration; "type" and "skinId" are the metadata keys that identify it.
+		private static void RegisterWheel<TConfiguration>(ContainerBuilder builder, string type, int skinId)
+			where TConfiguration : BonusGame.Contracts.IBonusGameConfiguration
+		{
+			builder.RegisterType<TConfiguration>().As<BonusGame.Contracts.IBonusGameConfiguration>()
+				.WithMetadata("type", type).WithMetadata("skinId", skinId);
 		}
 	}
 }
